The method that starts the regulation system report mixes two jobs: asking the user where to save the workbook, and launching the report. The retry when the target file is in use depends on a flag that is declared outside the loop, reset on every pass and tested twice, and the exit on cancel is buried in the middle. Choosing the destination should be readable on its own, with its outcomes obvious, and the launch should be short. Users must see the same dialog, suggested name, message and retry behaviour as now.

ReporteSistemaDeRegulacion, the static one, does its real work in its last statement: it creates a GeneradorDeReportesEnExcel and hands it a path and a system. Most of what comes before that is a conversation with the user about the path. It sets up a SaveFileDialog, then loops in a do/while until the chosen file can be written. A reader who wants to know how the report starts has to go through the whole conversation first.

The loop is harder to follow than its rule. Abierto is declared before the do so that the while condition can see it, set to false at the top of each pass, perhaps overwritten inside the File.Exists block, tested there to show the message, and tested again at the bottom. The comment about the reset is needed only because of that arrangement. The actual rule has three outcomes: the user cancels, the file is usable, or the file is locked and we ask again.

I want those outcomes to be visible as exits. A private static method, PedirRutaParaReporteDeRegulacion, takes the suggested file name and returns either the accepted path or null on cancel. Inside it, a while (true) loop returns null when ShowDialog gives anything but OK, returns the path when the file is not locked, and otherwise shows the error and goes round. The flag becomes a local called Bloqueado that is assigned once per pass, so nothing has to be reset.

I considered keeping everything in one method and only tidying the loop. That would remove the flag, but a break or a nested launch would still tie the dialog to the report. I also considered a general helper for every report in this class, since the other generators probably ask for a path in a similar way. I have not checked that their filters, titles and messages match, so I keep the helper specific to regulation. Its long name also makes a clash with another member of this partial class unlikely, though the build has to confirm that.

The dialog setup has a small oddity too: a bare block follows the constructor call and looks like an object initializer without being one. Turning it into a real initializer sets the same Filter, RestoreDirectory and Title and drops the repeated variable name. I keep one dialog instance for all passes, created before the loop as today, so any state it holds between attempts is treated the same way. FileName is still assigned at the start of each pass, which means a retry offers the suggested name again and not the locked path.

Take a system whose Sufijo is "SR1". The dialog suggests "SR1.xlsx", and the user accepts a path in a folder where no such file exists. Today Abierto stays false, the do/while ends and the form gets that path. With the new lines File.Exists is false, so the && stops before IsLocked, Bloqueado is false, and the same path is returned and passed on. If the file exists and is locked, today Abierto becomes true, the message appears and the loop repeats with "SR1.xlsx" suggested; the new loop shows the same message and suggests the same name. If the user then cancels, today the method returns; now the helper returns null and the caller returns before creating a form.

One difference in evaluation remains: Sufijo is read once before the dialog opens, where it is now read on every pass. The dialogs are modal, so I do not expect the system to be renamed between attempts. The entry point keeps its name, its single parameter and its void return, so the call from the SistemaDeRegulacion code compiles untouched. The summary at the top of the file says the entry point itself asks for the path, so it has to describe the helper and the cancel case.

MyMessageBox and SaveFileDialog both need a user, so this is mainly a manual check. It should pin down four paths: a new file, an existing unlocked file, a file held open by another application followed by a different choice, and a cancel both on the first prompt and after the error. In the cancel cases no report window may appear, and after the error the suggested name must be the original one.

@@ -1,8 +1,8 @@
 /*
  * Builds an Excel report for a regulation system. The static entry point checks that Excel is
- * registered and asks for an .xlsx path until the chosen file is not locked. It then creates a
- * form instance that stores the path and system in fields, starts its BackgroundWorker and shows
- * itself modally.
+ * registered and gets the .xlsx path from a helper that asks until the chosen file is not locked
+ * or the user cancels. With a path in hand it creates a form instance that stores the path and
+ * system in fields, starts its BackgroundWorker and shows itself modally.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -30,29 +30,31 @@
                 return;
             }
 
-            var SaveFileDialog = new SaveFileDialog();
+            string RutaElegida = PedirRutaParaReporteDeRegulacion(SistemaDeRegulacion.Sufijo + ".xlsx");
+            if (RutaElegida == null) return;
+
+            new GeneradorDeReportesEnExcel().ReporteSistemaDeRegulacion(RutaElegida, SistemaDeRegulacion);
+        }
+
+        // Returns the path chosen by the user, or null if the dialog is cancelled.
+        private static string PedirRutaParaReporteDeRegulacion(string NombreSugerido)
+        {
+            var SaveFileDialog = new SaveFileDialog
             {
-                SaveFileDialog.Filter = "*.xlsx;|*.xlsx;|Todos los archivos(*.*)|*.*";
-                SaveFileDialog.RestoreDirectory = true;
-                SaveFileDialog.Title = "Guardar";
+                Filter = "*.xlsx;|*.xlsx;|Todos los archivos(*.*)|*.*",
+                RestoreDirectory = true,
+                Title = "Guardar"
+            };
+
+            // Only a locked existing file repeats the dialog.
+            while (true)
+            {
+                SaveFileDialog.FileName = NombreSugerido;
+                if (SaveFileDialog.ShowDialog() != DialogResult.OK) return null;
+                bool Bloqueado = File.Exists(SaveFileDialog.FileName) && new FileInfo(SaveFileDialog.FileName).IsLocked();
+                if (!Bloqueado) return SaveFileDialog.FileName;
+                MyMessageBox.Show("Archivo", "No es posible sobreescribir el archivo ya que otra aplicación lo esta usando.", MyMessageBoxIcon.Error);
             }
-
-            bool Abierto;
-            do
-            {
-                // Reset on each pass, so only a locked existing file repeats the dialog;
-                // cancelling returns.
-                Abierto = false;
-                SaveFileDialog.FileName = SistemaDeRegulacion.Sufijo + ".xlsx";
-                if (SaveFileDialog.ShowDialog() != DialogResult.OK) return;
-                if (File.Exists(SaveFileDialog.FileName))
-                {
-                    Abierto = new FileInfo(SaveFileDialog.FileName).IsLocked();
-                    if (Abierto) MyMessageBox.Show("Archivo", "No es posible sobreescribir el archivo ya que otra aplicación lo esta usando.", MyMessageBoxIcon.Error);
-                }
-            } while (Abierto);
-
-            new GeneradorDeReportesEnExcel().ReporteSistemaDeRegulacion(SaveFileDialog.FileName, SistemaDeRegulacion);
         }
 
         private void ReporteSistemaDeRegulacion(string Ruta, SistemaDeRegulacion SistemaDeRegulacion)
